In the log viewer, auto-scroll makes it impossible to read older entries while the log is still growing. Every change to the log moves the caret to the end and pulls the view down, so anyone who scrolls up loses their place at once, unless they untick the option first. Auto-scroll should pause, caret included, once the user scrolls up, and carry on once the end of the log is back in view. The option itself should keep its setting. Ticking it again should go straight to the newest entries. It is fine if following happens just after layout.

The Changed handler on the document asks one question: is AutoScroll true on the view model? If it is, the handler sets CaretOffset to the text length and calls ScrollToLine with the line count. Nothing there considers where the user is looking. On a log that keeps growing, scrolling up lasts only until the next chunk arrives, and then the view is back at the bottom.

The window already has a place where it could learn about this. The Loaded handler finds the ScrollViewer and subscribes OnScrollChanged, but that method's body is empty. The information that the user moved away from the end is delivered and thrown away. The need is for a small piece of state, fed from that event, which the Changed handler consults together with AutoScroll.

I keep that state in the window as _isFollowing and do not write to ViewModel.AutoScroll. Flipping the option would look simpler, but it would untick the user's choice behind their back, and if the view model saves that value the pause would leak into a saved setting. Whether it is saved I would have to check. A pause concerns the current scroll position, so it belongs to the view. It starts as true, so a freshly opened window follows the log as it does today.

The harder part is telling a user scroll from movement caused by the log itself. ScrollChanged also fires when the extent grows, and at that moment the end is out of view although the user did nothing. Treating "end not in view" as a pause would therefore switch following off on the first large chunk. The useful signal is direction. Following only ever moves the view down, while leaving the end means moving it up. So I pause only when OffsetDelta.Y is negative and the end is out of view, and I resume whenever the end is in view.

That rule also behaves well when the text shrinks. If the log is cleared, the offset moves up because there is less to scroll, but the end is then in view, so following stays on or comes back. A horizontal scroll has a vertical delta of zero and cannot pause anything. Making the window taller until the last line appears ends a pause too, which seems right, because the user is then looking at the newest entry.

Being at the end needs some tolerance, because fractional offsets and a partly clipped last line should not count as leaving. I use one DefaultLineHeight, which the scrolling method already reads from the text view. The check compares the offset plus the viewport height with the extent height less one line.

Take a 600 pixel viewport, 15 pixel lines and 100 lines, assuming no wrapping and no extra space below the text. The extent is 1500 and the offset at the end is 900. The user scrolls up to 750, so the bottom of the view is at 1350, short of 1485. Then one line is appended. Under the present lines AutoScroll is true, so the caret jumps to the end and ScrollToLine(101) drags the view down. Under the new lines _isFollowing is already false, the handler does nothing, and both the offset of 750 and the caret stay as they are.

Coming back works from the same numbers. With 101 lines the extent is 1515 and the threshold is 1500. At offset 890 the bottom is 1490, so the view is still paused. At offset 900 the bottom is exactly 1500, the comparison is inclusive, and following resumes. The next chunk scrolls as before.

There is also a question of timing. The handler currently scrolls during the document change, before layout has processed the new text, and a scroll the user has just made may not have raised ScrollChanged yet. ScrollToBottomOfViewport posts its work at ApplicationIdle, after layout, so I route the handler through it. Inside the posted action I test _isFollowing and AutoScroll once more, so an upward scroll or an unticked option in the meantime still wins. The cost is that the caret and the view move slightly later than now. The number of scroll calls stays at one per change at most.

I do not keep that method's way of working out the position, though. It computes a top line from the viewport height and passes it to ScrollTo, expecting that line to land at the top edge. As far as I know, the editor's ScrollTo brings a line into view and does not pin it to the top, so the last lines could end up below the visible area, and following must finish with the end in view. ScrollToLine with the last line is what the handler uses today, so I use that, caret first, and the arithmetic and the separate fallback go away. The method's summary has to be rewritten to match.

The same method has another gap that matters now. When _scrollViewer is null it looks the control up but does not subscribe OnScrollChanged. So if the Loaded handler never ran its lookup, the window would scroll without ever noticing the user. I put the lookup and the subscription into one helper, HookScrollViewer, used from both places. It returns early if it finds the ScrollViewer it already has, and it unsubscribes from an old one before taking a new one, so a repeated Loaded does not stack handlers.

Ticking AutoScroll again deserves its own treatment. Someone who does that while paused is asking for the newest entries, and waiting for the next chunk would look broken on a quiet log. I observe the property with WhenAnyValue, skip the current value so that merely opening the window does not count, and on true I resume and scroll to the end. The subscription goes into the activation disposables beside the existing one. This relies on the view model raising change notifications for AutoScroll, which is probably so given that it is a ReactiveUI view, but it is worth confirming.

Nothing changes for the code that opens the window. MainViewModel creates a LogViewerWindow and the client tests refer to it by name from the view logs command, and both keep working because the constructor and the public surface are untouched. Someone who never scrolls up still sees the log followed to its last line.

A test for this would run the window headless with enough lines to overflow the viewport. It should pin down that an append after scrolling up leaves both offset and caret alone, that an append after returning to the end follows, that a large append without user input does not pause, and that toggling AutoScroll off and on while paused goes to the last line. It should also confirm that AutoScroll itself still reads true during a pause. Each check has to let the dispatcher run down to idle priority first, since the scrolling is posted.

@@ -23,6 +23,10 @@
     private TextEditor _logEditor = null!;
     private ScrollViewer? _scrollViewer;
 
+    // True while the view follows the newest entries. Scrolling up clears it, and having the end
+    // of the log in view sets it again. The AutoScroll option itself is never changed from here.
+    private bool _isFollowing = true;
+
     public LogViewerWindow()
     {
         InitializeComponent();
@@ -38,6 +42,17 @@
                     .Subscribe(_ => { }, ex => { });
 
                 disposables.Add(subscription);
+
+                // Ticking AutoScroll again asks for the newest entries, so it ends a pause.
+                // Skip(1) drops the current value, which is not a user action.
+                disposables.Add(ViewModel.WhenAnyValue(vm => vm.AutoScroll)
+                    .Skip(1)
+                    .Where(enabled => enabled)
+                    .Subscribe(_ =>
+                    {
+                        _isFollowing = true;
+                        ScrollToBottomOfViewport();
+                    }));
 
                 // The editor is looked up only after activation, so the field stays null until
                 // then. Anything that reads _logEditor before the window is activated sees null.
@@ -54,13 +69,12 @@
                     {
                         _logEditor.Document.Changed += (sender, args) =>
                         {
-                            if (ViewModel?.AutoScroll == true)
+                            // Each appended chunk moves the caret to the very end and brings the
+                            // last line into view. The position is left alone when AutoScroll is
+                            // unticked or while the user is reading further up.
+                            if (ViewModel?.AutoScroll == true && _isFollowing)
                             {
-                                // Auto-scroll runs on every document change, so each appended
-                                // chunk moves the caret to the very end and then brings the last
-                                // line into view; unticking AutoScroll leaves the position alone.
-                                _logEditor.CaretOffset = _logEditor.Document.TextLength;
-                                _logEditor.ScrollToLine(_logEditor.Document.LineCount);
+                                ScrollToBottomOfViewport();
                             }
                         };
                     }
@@ -71,30 +85,73 @@
                         // The ScrollViewer exists only once the editor template has been applied,
                         // which is why it is looked up in Loaded and not straight after
                         // InitializeComponent.
-                        _scrollViewer = _logEditor.FindDescendantOfType<ScrollViewer>();
-                        if (_scrollViewer is not null)
-                        {
-                            _scrollViewer.ScrollChanged += OnScrollChanged;
-                        }
+                        HookScrollViewer();
                     };
                 }
             }
         });
     }
 
+    /// <summary>
+    /// Finds the editor's ScrollViewer and listens to its scroll events, once per instance.
+    /// </summary>
+    private void HookScrollViewer()
+    {
+        var scrollViewer = _logEditor.FindDescendantOfType<ScrollViewer>();
+        if (ReferenceEquals(scrollViewer, _scrollViewer))
+        {
+            return;
+        }
+
+        if (_scrollViewer is not null)
+        {
+            _scrollViewer.ScrollChanged -= OnScrollChanged;
+        }
+
+        _scrollViewer = scrollViewer;
+        if (_scrollViewer is not null)
+        {
+            _scrollViewer.ScrollChanged += OnScrollChanged;
+        }
+    }
+
     private void OnScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
-    }
-
-    /// <summary>
-    /// Scrolls TextEditor to bottom of Document while keeping top of viewport visible.
-    /// This ensures the most recent log entries are visible when auto-scrolling, without
-    /// the caret being jumped to the bottom of the viewport.
+        if (IsEndInView())
+        {
+            _isFollowing = true;
+        }
+        else if (e.OffsetDelta.Y < 0)
+        {
+            // Only an upward move pauses. New text also pushes the end out of view, but it
+            // does not move the offset up.
+            _isFollowing = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the viewport reaches the end of the log, give or take one line.
+    /// </summary>
+    private bool IsEndInView()
+    {
+        if (_scrollViewer is null)
+        {
+            return true;
+        }
+
+        var lineHeight = _logEditor.TextArea.TextView.DefaultLineHeight;
+        var viewportBottom = _scrollViewer.Offset.Y + _scrollViewer.Viewport.Height;
+        return viewportBottom >= _scrollViewer.Extent.Height - lineHeight;
+    }
+
+    /// <summary>
+    /// Moves the caret to the end of the Document and brings the last line into view.
+    /// Does nothing if AutoScroll is off or the user has scrolled up by the time it runs.
     /// </summary>
     private void ScrollToBottomOfViewport()
     {
-        // Posting at ApplicationIdle lets layout finish first, so Viewport.Height and the line
-        // count reflect the text that was just added.
+        // Posting at ApplicationIdle lets layout finish first, so the scroll range covers the text
+        // that was just added and OnScrollChanged has seen any scrolling done by the user.
         Dispatcher.UIThread.Post(() =>
         {
             try
@@ -110,42 +167,21 @@
                     return;
                 }
 
-                // Find ScrollViewer to get viewport dimensions
+                // Without the ScrollViewer the user scrolling up would go unnoticed
                 if (_scrollViewer is null)
                 {
-                    _scrollViewer = _logEditor.FindDescendantOfType<ScrollViewer>();
-                }
-
-                if (_scrollViewer is not null)
-                {
-                    // Calculate how many lines fit in the viewport
-                    if (_scrollViewer.Viewport.Height > 0)
-                    {
-                        var lineHeight = _logEditor.TextArea.TextView.DefaultLineHeight;
-                        var viewportHeight = _scrollViewer.Viewport.Height;
-
-                        if (lineHeight > 0)
-                        {
-                            // Example: a 600 px viewport with 15 px lines gives 40 lines per
-                            // screen. With 100 lines, topLine is 61, so lines 61 to 100 fill the
-                            // view.
-                            var linesPerScreen = (int)(viewportHeight / lineHeight);
-                            // Scroll to show lines ending at the last line
-                            var topLine = Math.Max(1, lineCount - linesPerScreen + 1);
-
-                            // Scroll to position topLine at the top of viewport
-                            _logEditor.ScrollTo(topLine, 0);
-
-                            // Move caret to end without causing visual jump
-                            _logEditor.CaretOffset = _logEditor.Document.TextLength;
-                            return;
-                        }
-                    }
-                }
-
-                // Fallback: just scroll to end
-                _logEditor.ScrollTo(lineCount, 0);
+                    HookScrollViewer();
+                }
+
+                // The user may have scrolled up or unticked AutoScroll since this was posted
+                if (!_isFollowing || ViewModel?.AutoScroll != true)
+                {
+                    return;
+                }
+
+                // Caret first, so that the scroll decides the final position
                 _logEditor.CaretOffset = _logEditor.Document.TextLength;
+                _logEditor.ScrollToLine(lineCount);
             }
             catch (Exception ex)
             {
